The setters that take an option name (s, n, pE and pQ) are meant to ignore case, but they upper-case the name with the current culture. With Turkish settings, "basic" and "automatic" are therefore refused as invalid, while the same program accepts them elsewhere. A name spelled in plain letters should be accepted or refused identically under every culture. Spellings with a dotless i, which pass today only because of such a culture, may become invalid. Codes, message texts and the UhY that callers receive must stay the same. The repeated name handling should also become consistent and readable, especially in pE.

All four setters follow the same idea: take the caller's text, upper-case it, and compare the result with fixed upper-case names to pick an integer code. The upper-casing is Entry.ToUpper() without an argument, which uses the culture of the running thread. The names it is compared with are fixed ASCII literals, so the input side of the comparison changes with the machine's settings while the other side does not.

For most cultures nobody notices. The known trouble is the letter i: Turkish casing rules turn a lower-case i into a dotted capital İ, which is a different character from the plain I in the labels. Any name with an i written in lower or mixed case then misses its label. That is a matter of where the program runs, not of what the caller wrote, which makes it awkward to diagnose from the message alone.

Take n("basic") under Turkish settings. ToUpper gives "BASİC", the "BASIC" label does not match, and the default branch raises an RPP saying that The Enum string value 'basic' is invalid., which the catch turns into UhY. Under English settings the same call reaches K(0). With invariant casing the key is "BASIC" in both cases, so K(0) is called in both.

pE shows the same fault through a different shape. pE("automatic") becomes "AUTOMATİC" under Turkish settings, fails all four comparisons and ends at the throw, whereas it should call pp(0). "always" has no i, so it already gives pp(1) in either culture and keeps doing so. In pQ, the lower-case example in the method's own comment contains an i as well, so that comment is not true everywhere today.

To be fair to s, the names I can point to there, such as "socks5", contain no i, so I do not expect Turkish settings to break it now. Its comment nevertheless states that matching follows the current culture, and leaving one of four sibling setters on a different rule would invite the same mistake when a name is next added. I want one rule for all four.

The smallest remedy is to swap ToUpper for ToUpperInvariant in four places. It would work, but the null check and its text would still be written out four times, and so would the message for an unknown name. The casing rule went wrong in four places precisely because it is copied in four places. I prefer a single private helper, NameKey, that rejects null and returns the invariant upper-case form, and a second one, BadName, that builds the exception for a name nothing matches.

I also consider replacing the switches with dictionaries that compare ordinally without case. That is tidy, but it moves every name and code to a new spot, and each moved pair is a chance to get a code wrong. The codes end up in the component, so a slip there would be silent. The switches already read well, so they can stay and only receive a better key.

pE is the exception. It compares the same kind of name through four nested ifs, three of them negated, with the codes appearing in the reverse of the order in which the names are tested, and it guards against a null result from ToUpper that its own comment says can never occur. Turning it into a switch like the others makes the mapping readable at a glance: AUTOMATIC to 0, ALWAYS to 1, NEVER to 2, TUNNEL to 3. The early returns become breaks, which is equivalent because nothing follows the try statement in that method.

Where the helpers are called matters. An RPP becomes UhY only if it is raised inside the setter's try block, and s carries a comment saying exactly that about its null check. NameKey is therefore evaluated as the switch expression, inside the try, and that remark moves to the helper that now raises the exception. BadName only returns the exception and the setter throws it, so the compiler still sees that the default branch ends and no stray break is needed.

The texts remain as they are. Null still yields The Enum string value can't be null., and an unknown name is quoted as the caller wrote it, because BadName receives Entry and not the upper-cased key. s(null) raises the RPP within NameKey instead of directly in the method, so the inner stack trace gains a frame, but the type, the text and the wrapping do not change.

One result does change in the other direction. Under Turkish settings a dotless ı upper-cases to a plain I, so "basıc" is accepted today and reaches K(0). Invariant casing leaves that character alone, so the name becomes invalid. A caller could produce such a spelling by lower-casing "BASIC" with the same culture. I accept this, because keeping it would mean trying the current culture as a fallback, and the answer would then depend on the machine again, which is the very thing being removed.

I do not trim spaces or accept numbers given as text. Both would widen what the setters take, and the numeric setters already exist for callers who have a code. An empty string still matches no label and ends as an invalid name, as before.

Three comments have to follow the behaviour. The one on s names the current culture and would become false, the one on pE describes the if-chain and the early returns, and the header at the top should say that the match is the same under every culture, since that is now part of what a caller can rely on. The examples in the other comments remain correct, and the one on pQ becomes correct in more places than before.

A test should set the thread's current culture to tr-TR, restoring it afterwards, and check that n("basic") and pE("automatic") do not throw, then repeat the calls under en-US. It should walk every label of all four setters in lower case under both cultures, because that is the cheapest way to catch a name that still depends on settings. For pE it should also confirm each of the four codes, since that body changes shape. Finally it should pin down that null and an unknown name both arrive as UhY, and that "basıc" is refused under tr-TR as it is under the invariant culture. How the codes are best observed probably depends on what the component exposes for reading, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps an Unm component held in P. The constructor sets its defaults, including a region string
  * and 60 for kB. Instance methods forward settings to the component itself, to the object returned
  * by IE(), or to the object returned by pL(). Several setters take an option name, match it
- * case-insensitively and pass the matching integer code to a numeric setter; null or unknown names
- * raise RPP. RPP from these calls is rethrown as UhY. The virtual methods at the end relay the
- * component's callbacks to an optional gBq listener.
+ * case-insensitively in the same way under every culture, and pass the matching integer code to a
+ * numeric setter; null or unknown names raise RPP. RPP from these calls is rethrown as UhY. The
+ * virtual methods at the end relay the component's callbacks to an optional gBq listener.
  */
 namespace cos210O
 {
@@ -65,6 +65,33 @@
 
 
 
+		/// <summary>
+		/// Turns the option name given to s, n, pE or pQ into the upper-case form their case labels
+		/// use. The invariant culture does the casing, so "basic" becomes "BASIC" under Turkish
+		/// settings too, where the current culture would turn the i into a dotted capital.
+		/// </summary>
+		private static string NameKey(string Entry)
+		{
+			if (Entry == null)
+			{
+				// The setters call this inside their try, so it reaches the caller as UhY, just
+				// like an invalid name.
+				throw new RPP("The Enum string value can't be null.");
+			}
+			return Entry.ToUpperInvariant();
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a name that no case label matches, quoting the name as the
+		/// caller wrote it. The setters throw it inside their try.
+		/// </summary>
+		private static RPP BadName(string Entry)
+		{
+			return new RPP("The Enum string value '" + Entry + "' is invalid.");
+		}
+
+
 		public void p(string Entry)
 		{
 			try
@@ -95,20 +122,15 @@
 
 
 		/// <summary>
-		/// Matching ignores case under the current culture, so "socks5" and "SOCKS5" both give 3.
+		/// Matching ignores case and does not depend on the current culture, so "socks5" and
+		/// "SOCKS5" both give 3 everywhere.
 		/// The codes are 0, 1, 2, 3 and 10 (SOCKS4A), so they are not consecutive.
 		/// </summary>
 		public void s(string Entry)
 		{
 			try
 			{
-				if (Entry == null)
-				{
-					// Thrown inside the try so it reaches the caller as UhY, just like an invalid
-					// name.
-					throw new RPP("The Enum string value can't be null.");
-				}
-				switch (Entry.ToUpper())
+				switch (NameKey(Entry))
 				{
 				case "NONE":
 					this.E(0);
@@ -126,7 +148,7 @@
 					this.E(10);
 					break;
 				default:
-					throw new RPP("The Enum string value '" + Entry + "' is invalid.");
+					throw BadName(Entry);
 				}
 			}
 			catch (RPP ex)
@@ -244,11 +266,7 @@
 		{
 			try
 			{
-				if (Entry == null)
-				{
-					throw new RPP("The Enum string value can't be null.");
-				}
-				switch (Entry.ToUpper())
+				switch (NameKey(Entry))
 				{
 				case "BASIC":
 					this.K(0);
@@ -269,7 +287,7 @@
 					this.K(5);
 					break;
 				default:
-					throw new RPP("The Enum string value '" + Entry + "' is invalid.");
+					throw BadName(Entry);
 				}
 			}
 			catch (RPP ex)
@@ -348,52 +366,29 @@
 
 
 		/// <summary>
-		/// Maps AUTOMATIC to 0, ALWAYS to 1, NEVER to 2 and TUNNEL to 3 through an if-chain. Each
-		/// match returns early, and anything else falls through to the invalid-value throw.
+		/// Maps AUTOMATIC to 0, ALWAYS to 1, NEVER to 2 and TUNNEL to 3; any other name is invalid.
 		/// </summary>
 		public void pE(string Entry)
 		{
 			try
 			{
-				if (Entry == null)
+				switch (NameKey(Entry))
 				{
-					throw new RPP("The Enum string value can't be null.");
+				case "AUTOMATIC":
+					this.pp(0);
+					break;
+				case "ALWAYS":
+					this.pp(1);
+					break;
+				case "NEVER":
+					this.pp(2);
+					break;
+				case "TUNNEL":
+					this.pp(3);
+					break;
+				default:
+					throw BadName(Entry);
 				}
-				string text = Entry.ToUpper();
-				// ToUpper never returns null, so this branch is always entered.
-				if (text != null)
-				{
-					if (!(text == "AUTOMATIC"))
-					{
-						if (!(text == "ALWAYS"))
-						{
-							if (!(text == "NEVER"))
-							{
-								if (text == "TUNNEL")
-								{
-									this.pp(3);
-									return;
-								}
-							}
-							else
-							{
-								this.pp(2);
-								return;
-							}
-						}
-						else
-						{
-							this.pp(1);
-							return;
-						}
-					}
-					else
-					{
-						this.pp(0);
-						return;
-					}
-				}
-				throw new RPP("The Enum string value '" + Entry + "' is invalid.");
 			}
 			catch (RPP ex)
 			{
@@ -452,11 +447,7 @@
 		{
 			try
 			{
-				if (Entry == null)
-				{
-					throw new RPP("The Enum string value can't be null.");
-				}
-				switch (Entry.ToUpper())
+				switch (NameKey(Entry))
 				{
 				case "AMAZON_S3":
 					this.ps(0);
@@ -492,7 +483,7 @@
 					this.ps(255);
 					break;
 				default:
-					throw new RPP("The Enum string value '" + Entry + "' is invalid.");
+					throw BadName(Entry);
 				}
 			}
 			catch (RPP ex)
